A started job can be stored with an end time that lies before its start time, which leaves a row with a negative run time. Saving such a job should fail with a clear error, while jobs that have not ended yet must still save and bad rows must stay deletable.

DateEnd is a plain DateTime whose summary only repeats its name, and nothing around it relates it to DateStart. The class's own hook here, AfterConstruction, only calls the base method. So a job with DateStart 5 March 10:00 and DateEnd 5 March 08:00 goes to the database as it is, and anything that later subtracts the two gets minus two hours. ProductionOrder already queries this table with direct SQL, so a reversed row is not something each reader can be expected to notice.

I put the check in OnSaving rather than in the property setters. A setter only sees one new date at a time: moving a job from the morning to the afternoon by assigning DateStart first would briefly put the start after the old end, and a setter would refuse a perfectly good change. Setters can also run while XPO loads a row, so a strict one could make existing bad rows unreadable. At save time both values are final and their assignment order no longer matters.

The important edge case is a job that is still running. Its DateEnd is DateTime.MinValue, which is earlier than any real start, so a bare comparison would reject every such job on its first save. I exclude that value and state its meaning in the DateEnd summary. Equal times pass, because the comparison is strict. A job marked for deletion skips the check, so a reversed row can still be removed. With the 10:00 and 08:00 example, the save now throws InvalidOperationException naming both dates; with 10:00 and no end, it goes on to base.OnSaving.

One consequence callers will notice: a reversed row that already exists cannot be saved again until its dates are corrected. I think that is right, but such rows are worth looking for beforehand. Tests should pin down the reversed, equal and unset end cases, reassigning both dates in either order, and deleting a reversed row.

@@ -80,7 +80,8 @@
 
         #region DateEnd
         /// <summary>
-        /// DateEnd
+        /// DateEnd. DateTime.MinValue means that the job has not ended yet. Any other value must not
+        /// be earlier than DateStart when the job is saved.
         /// </summary>
         public DateTime DateEnd
         {
@@ -110,5 +111,21 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Refuses to store a job that ends before it starts. The check runs on save and not in the
+        /// setters, so the two dates can be assigned in any order.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            bool hasEnded = DateEnd != DateTime.MinValue;
+            if (hasEnded && DateEnd < DateStart && !Session.IsObjectToDelete(this))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DateEnd ({0:o}) is earlier than DateStart ({1:o}).", DateEnd, DateStart));
+            }
+
+            base.OnSaving();
+        }
     }
 }
